Menus and any other screen that steps through items can only react to a fresh press. Holding Down on the stick or pad moves the cursor once and then nothing happens until the key is released and pressed again. Scrolling a long list therefore means tapping repeatedly. Add a keyboard-style auto-repeat query, GetKeyRepeat. It should fire on the press, then again after a short hold, then at a steady rate while the key stays down. It must keep working while game time is paused, and the delay and rate should be adjustable. GetKey and GetKeyDown must behave exactly as they do now.

Today the class keeps two dictionaries per virtual key, m_KeyOld and m_KeyNow. Update copies the current state into the old one and then samples every key again through UpdateKey. Directions are read from the axes with the 0.3 threshold and the rest from buttons. Impl_GetKeyDown reports `(m_KeyOld[key]==false) && (m_KeyNow[key]==true)`, so a held key produces exactly one true and is then silent. Callers wrap these statics, GameInput and MenuInput among them. A menu built on GetKeyDown can only step once per physical press, and nothing here can tell "held long enough to start repeating" apart from "still held".

The missing piece is a per-key notion of how long the key has been down. The class has no time at all today, only the edge between two samples. So I need one more piece of state per key, a countdown, plus the per-frame result, and both must be advanced in the same place the other state is. Update is the natural spot, because it already walks every key from 0 up to Suu. A third block after the sampling loop sees both the fresh m_KeyNow and the m_KeyOld that was just copied. It can therefore tell a release, a fresh press and a continued hold apart without any extra bookkeeping.

I keep the rule itself in a small UpdateRepeat helper. If the key is up, the countdown resets to zero and the result is false. If it went down this Update (old false, now true), the result is true and the countdown is set to RepeatDelay. This mirrors GetKeyDown, so a menu can switch from GetKeyDown to GetKeyRepeat and still react instantly to a tap. If it was already down, the countdown shrinks by the frame's delta. When it reaches zero or below, the result is true and the countdown restarts at RepeatInterval.

A frame counter would be the obvious alternative, given the code's frame-by-frame style. I reject it because the repeat rate would then depend on the frame rate. Time-based counting with a countdown is just as cheap. I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are exactly the place where a game is likely to set the time scale to zero, and a scaled delta would freeze the countdown so that a paused menu would never repeat. Probably the updater runs Update once per rendered frame. If it were driven from a fixed step, the unscaled delta Unity reports there would not keep the count honest. I still have to check which one it is.

When the countdown reaches zero I reset it to RepeatInterval instead of adding the interval to the leftover negative value. That drops a fraction of a frame per repeat, so repeats drift very slightly late. In return, a long hitch cannot leave a deeply negative timer that fires on every frame for a while afterwards. With this reset there is at most one repeat per Update, which is what a cursor wants. RepeatDelay and RepeatInterval become public instance fields with defaults of 0.4 and 0.1 seconds, reachable as VKey.Instance.RepeatDelay. Games can tune them without another static setter. A change takes effect from the next press or the next repeat step, never in the middle of one.

An example at a steady 60 frames per second, where the delta is about 0.0167, with Down held for one second. The present code gives GetKeyDown true on the first frame and false on the roughly 59 frames after it, so the cursor moves once. With the new code, GetKeyRepeat is true on the first frame and the countdown starts at 0.4. After about 24 more frames it drops to zero or below and fires again, and then it fires about every 6 frames. Over the second that comes to the press, one firing at about 0.4 s, and roughly five more steps. A quick tap of two frames gives true on the first and false on the second, then the countdown resets on release. That is the same as GetKeyDown.

Some edge cases need a look. The constructor fills m_KeyOld with true and m_KeyNow with false. The new dictionaries must also be filled for every key, otherwise a GetKeyRepeat before the first Update would throw KeyNotFoundException. I fill them with the same 0..Suu loop shape used in Update, so they cover exactly the keys the rest of the class covers. The existing comment about relying on that range still holds. Before the first Update, GetKeyRepeat reports false, as GetKeyDown does.

An interval of zero or less makes the countdown restart at or below zero, so the key repeats on every Update. That is a sensible meaning for "no interval". A zero delay behaves the same way from the second frame on. A frame with a zero delta, as in an editor step, simply does not advance the countdown.

GetKey and GetKeyDown read only m_KeyNow and m_KeyOld, which the new block never writes. Their results stay identical, and so do the existing call sites that drive Update directly. The header comment promises only a held and a just-pressed state per key, so it has to mention the repeat state, the timer step in Update and the new query.

A test should pin down the following. The first Update with the key down reports repeat true, and later Updates report false until the accumulated delta reaches RepeatDelay. Then exactly one true follows, then false until RepeatInterval passes. Releasing the key and pressing again restarts the full delay. GetKeyDown stays true only on the press frame throughout.

@@ -1,9 +1,11 @@
 /*
- * Turns Unity input axes and buttons into seven virtual keys, each with a held state and a
- * just-pressed state. Update copies the current states into the old ones, then samples each key
- * again. Directions come from the Horizontal and Vertical axes with a 0.3 threshold. The other
- * keys come from the buttons A, B and Start. GetKeyDown is true only on the frame a key goes from
- * up to down. Readers see whatever the last Update sampled.
+ * Turns Unity input axes and buttons into seven virtual keys, each with a held state, a
+ * just-pressed state and a repeat state. Update copies the current states into the old ones, then
+ * samples each key again and advances the repeat timers. Directions come from the Horizontal and
+ * Vertical axes with a 0.3 threshold. The other keys come from the buttons A, B and Start.
+ * GetKeyDown is true only on the frame a key goes from up to down. GetKeyRepeat is true on that
+ * frame too, then again after RepeatDelay seconds of holding and every RepeatInterval seconds
+ * after that, counted in unscaled time. Readers see whatever the last Update sampled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	Dictionary<VKeyCode,string> m_KeyMap = new Dictionary<VKeyCode, string>();
 	Dictionary<VKeyCode,bool> m_KeyOld = new Dictionary<VKeyCode, bool>();
 	Dictionary<VKeyCode,bool> m_KeyNow = new Dictionary<VKeyCode, bool>();
+	Dictionary<VKeyCode,float> m_RepeatTimer = new Dictionary<VKeyCode, float>();
+	Dictionary<VKeyCode,bool> m_KeyRepeat = new Dictionary<VKeyCode, bool>();
+	// Seconds a key must be held before it starts repeating, and seconds between repeats.
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.1f;
 	public VKey()
 	{
 		m_KeyMap[VKeyCode.Left] = "Horizontal";
@@ -38,6 +45,11 @@
 		m_KeyNow[VKeyCode.A] = false;
 		m_KeyNow[VKeyCode.B] = false;
 		m_KeyNow[VKeyCode.Start] = false;
+
+		for(int iKey=0;iKey<(int)VKeyCode.Suu;++iKey) {
+			m_RepeatTimer[(VKeyCode)iKey] = 0.0f;
+			m_KeyRepeat[(VKeyCode)iKey] = false;
+		}
 	}
 
 	public static readonly VKey Instance = new VKey();
@@ -56,6 +68,34 @@
 				m_KeyNow[(VKeyCode)iKey] = UpdateKey((VKeyCode)iKey);
 			}
 		}
+		{
+			// Unscaled so that repeats keep working while the game is paused.
+			float dt = Time.unscaledDeltaTime;
+			for(int iKey=0;iKey<(int)VKeyCode.Suu;++iKey) {
+				m_KeyRepeat[(VKeyCode)iKey] = UpdateRepeat((VKeyCode)iKey,dt);
+			}
+		}
+	}
+
+	bool UpdateRepeat(VKeyCode key,float dt)
+	{
+		if(m_KeyNow[key]==false) {
+			// Released: nothing repeats and the timer starts over on the next press.
+			m_RepeatTimer[key] = 0.0f;
+			return false;
+		}
+		if(m_KeyOld[key]==false) {
+			// A fresh press counts as the first repeat, then the delay has to pass.
+			m_RepeatTimer[key] = RepeatDelay;
+			return true;
+		}
+		m_RepeatTimer[key] -= dt;
+		if(m_RepeatTimer[key] > 0.0f) {
+			return false;
+		}
+		// At most one repeat per Update; a long frame does not queue up extra repeats.
+		m_RepeatTimer[key] = RepeatInterval;
+		return true;
 	}
 
 	bool UpdateKey(VKeyCode key)
@@ -84,6 +124,11 @@
 		// frame only.
 		return (m_KeyOld[key]==false) && (m_KeyNow[key]==true);
 	}
+	bool Impl_GetKeyRepeat(VKeyCode key)
+	{
+		// True on the press itself and then at each repeat step while the key stays down.
+		return m_KeyRepeat[key];
+	}
 	public static bool GetKey(VKeyCode key)
 	{
 		return Instance.Impl_GetKey(key);
@@ -92,4 +137,8 @@
 	{
 		return Instance.Impl_GetKeyDown(key);
 	}
+	public static bool GetKeyRepeat(VKeyCode key)
+	{
+		return Instance.Impl_GetKeyRepeat(key);
+	}
 }
